The load-values test always asks for the same two entries, Slayer and Iron Maiden, and breaks with an exception if the reply lacks either. Let whoever runs the scene choose the entries in the inspector, with today's two as the default. An entry absent from the reply should show as missing in the status text, and an empty selection should say so without sending anything.

LoadValuesKey fixes its choice of entries in two ways. The local keys array holds "Slayer" and "Iron Maiden", and the callback then spells out the same two names again when it builds the status text. Trying any other entry means editing both spots and recompiling. The callback also indexes response.entries directly, so a reply that has a dictionary but lacks one of the names throws KeyNotFoundException and the status text is never written. For a test scene that is the least helpful outcome, because an absent entry is exactly what the person running it wants to see.

I want the selection to be a public array next to statusTxt, since that is already how this component is wired up in the inspector. A method parameter is the other obvious route, but the methods here are parameterless so that they can probably be hooked to buttons, and a string array does not fit that. Initialising the field with the present two names, in the present order, means a scene that never touches it asks for the same entries as today.

Once the names are open, the callback cannot mention any of them. It has to walk the requested names and look each one up with TryGetValue. With the default selection and a reply of Slayer = A and Iron Maiden = B, the present code gives "success:True Slayer:A Iron Maiden:B", and the loop gives the same string because it puts a space before each name and a colon after it. If the reply holds only Slayer = A, the present code throws; the new code gives "success:True Slayer:A Iron Maiden:(missing)". A null dictionary still ends in " null". An entry that is present with a null value still prints nothing after its colon, so it stays distinguishable from one that is absent.

Two edge cases come from making the list editable. Someone may change it in the inspector while a request is under way, and the callback would then report names that were never asked for. I take a copy at the start of the method and keep the local name keys, so the code further down that uses it needs no change and the callback reports on that same copy. The list can also be emptied, and then a bare "success:True" would say nothing useful, so the method writes "no entries selected" and returns before going any further.

A check should pin the default text character for character, the one-entry reply with its "(missing)" marker, the null dictionary, and the empty selection leaving the service untouched. Changing the array between the call and the callback is worth covering too. The comment in the callback that warns about the exception stops being true, so it has to give way to one that describes how absent entries are shown.

@@ -16,6 +16,12 @@
     public InputField statusTxt;
 
     /// <summary>
+    /// Names of the entries that LoadValuesKey requests and displays, editable in the inspector.
+    /// Add the entry that only save2 has to check the result of UpdateKey.
+    /// </summary>
+    public string[] valueKeys = { "Slayer", "Iron Maiden" };
+
+    /// <summary>
     /// Matching save, load and delete methods must share a key to reach the same record.
     /// </summary>
     private const string KEY_LEVEL = "level";
@@ -165,13 +171,27 @@
     public void LoadValuesKey () {
         Debug.Log ("Load Values");
 
-        string[] keys = { "Slayer", "Iron Maiden" };
+        // Copied so that the callback reports on the requested names even if the inspector list
+        // is edited before the response arrives.
+        string[] keys = (string[]) valueKeys.Clone ();
+        if (keys.Length == 0) {
+            statusTxt.text = "no entries selected";
+            return;
+        }
 
         System.Action<LoadValuesResponse> callback = (LoadValuesResponse response) => {
             Dictionary<string, object> entries = response.entries;
-            // Both requested keys are indexed directly, so an entries dictionary missing either
-            // one throws KeyNotFoundException inside the callback.
-            statusTxt.text = "success:" + response.success + (entries == null ? " null" : (" Slayer:" + response.entries["Slayer"] + " Iron Maiden:" + response.entries["Iron Maiden"]));
+            string text = "success:" + response.success;
+            if (entries == null) {
+                text += " null";
+            } else {
+                // A requested entry that the response lacks is shown as "(missing)".
+                foreach (string key in keys) {
+                    object value;
+                    text += " " + key + ":" + (entries.TryGetValue (key, out value) ? value : "(missing)");
+                }
+            }
+            statusTxt.text = text;
         };
 
         System.Action<RequestHandler.RequestError> errorCallback = (RequestHandler.RequestError response) => {
